On the title screen, the "tap to start" label sits still while it waits for the player, and on the first tap it vanishes in a single frame. Nothing draws the eye to the prompt, and nothing visibly acknowledges the tap. The label should pulse gently while it waits, then fade out briefly with a slight swell once dismissed, with timing adjustable in the inspector. The flow must not slow down: from the moment of the tap the label must count as gone for any code that asks, and a second tap must not be blocked by a label still fading.

The start label is the only prompt the title screen gives the player, and today it is a plain on/off object. StartLabelEnable does one thing, which is to pass its argument to SetActive on _labelStartObj. So the label is either fully there and motionless or completely absent, and the step between the two takes one frame. That is the whole cause of the flat feel: there is no place in the class where the label's look can change over time.

The complication is that the same object also carries logic. IsStartLabelEnable returns _labelStartObj.activeSelf, and EnableButtons uses that answer to decide whether enabling goes straight on to start. The title scene also waits on IsStartLabelEnable with a WaitWhile. If I simply kept the object active during a fade, every one of those readers would see the label as still up for the length of the fade, and the start would lag behind the tap.

So I need to separate "the label is still drawn" from "the label still counts". I keep the object active while it fades and hold a flag, _isLabelDismissing, for that period. IsStartLabelEnable then becomes activeSelf combined with the negated flag. An object that is off still answers false, an object that is on and not being dismissed still answers true, and the only new situation, on but fading, answers false just as the tap does today.

I prefer this to a standalone boolean that replaces activeSelf entirely. A separate boolean would have to be seeded from whatever state the prefab starts in, and it could drift if the object is switched by other means. Keeping activeSelf in the expression means the prefab's initial state carries on working without any seeding.

For the visuals I use a CanvasGroup on the label object, because its alpha covers everything beneath it, whatever graphics the label is made of. An existing group is reused and otherwise one is added on first use, so the prefab needs no rework. The group's own alpha and raycast setting and the object's scale are recorded at that moment, and all motion is relative to them. It still has to be checked that the label has no Animator of its own driving the same values.

The timing lives in a small serializable class next to SplashLogo, with defaults in the field initializers, so a prefab saved without these values picks up the defaults. The two curves are ordinary methods on that class, taking elapsed seconds and returning a number. That keeps the coroutines down to loops and makes the curves checkable without a running scene.

With the defaults, one pulse lasts 1.6 seconds and dips to 0.35. At 0 seconds the cosine is 1 and the factor is 1, so the pulse always begins at normal brightness. At 0.4 seconds the cosine is 0 and the factor is 0.675; at 0.8 seconds it reaches the low point of 0.35. Under the present lines the label's look at all three moments is identical, since nothing touches it after SetActive.

Now take a tap at that 0.4 second mark, on a label whose own alpha is 1. Today the label is switched off and IsStartLabelEnable is false immediately. With the new behaviour IsStartLabelEnable is also false immediately, while the fade starts from 0.675. Halfway through the 0.25 second fade, at 0.125 seconds, alpha is 0.3375 and scale is 1.075 times the base. When progress reaches 1 the object is switched off and its look restored. Starting from the current alpha matters: starting from 1 would produce a visible flash on most taps.

Input needs care as well. An inactive label cannot catch a tap, but one that is still fading could sit above the start button and swallow it. The dismiss coroutine therefore turns off blocksRaycasts on the group before anything else, and the recorded value comes back when the motion ends. The second tap reaches the button as it does now.

EnableButtons(true) may well arrive while the fade is playing, since the waiting scene is released on the tap. It sees IsStartLabelEnable false and goes on to start, as today. That path asks for the label to be hidden again, so StartLabelEnable(false) returns early when the label no longer counts as enabled. Without that early return, the fade would be restarted, or cut off in the very flow where the player is meant to see it.

Coming back up has its own trap. ResetCover can be called while a fade is running, and clearing that fade in the ordinary way would switch the object off only for it to be switched on again. Showing the label therefore clears the flag first, then activates the object, then restarts the pulse, which stops the old coroutine and restores the recorded look. The label returns bright and counting as present.

Coroutines die with their game object when it is deactivated, and their remaining code never runs. OnEnable handles this: if a motion was in progress, it settles the label and restarts the pulse only if the label still counts as shown. SetSplashEnable settles any motion because the title is hidden at that point, and SetTitleEnable restarts the pulse so that it begins from its bright end. If the label cannot be seen, or the fade length is zero or less, dismissal is an immediate SetActive(false), which is what happens now.

I advance both motions by unscaled time, so a paused time scale cannot freeze a label halfway. A long frame just moves the fade forward, and DismissProgress is clamped to 1, so it ends rather than overshoots. The start click and the cover tap keep calling the same method, so only the comments describing them need to mention the fade.

A test should pin the curve values above, the constant factor of 1 for a pulse length of zero, and a progress of 1 for a dismiss length of zero. On a live component it should check that IsStartLabelEnable is false straight after the cover tap while the label object is still active, that the object is off once the fade has run, and that ResetCover during a fade leaves it active at its recorded alpha and scale. The one difference other code could notice is that the label object itself stays active for a quarter of a second after dismissal, so anything needing to know whether the label is up should ask IsStartLabelEnable.

@@ -3,7 +3,9 @@
  * id and version through localized labels, and turns button clicks into the public Start,
  * CacheClear, Inheritance and Inquiry actions that outside code assigns. A cover button and a
  * start label form a first tap-to-dismiss step; once they are gone, enabling the buttons goes
- * straight on to start. Awake binds the two Localize components to callback methods by name and
+ * straight on to start. The label pulses while it waits for that tap and fades out after it, and
+ * it counts as gone from the moment the fade begins. Awake binds the two Localize components to
+ * callback methods by name and
  * publishes this instance through GetInstance until it is destroyed. InitializeButtons must be
  * called once, and the actions assigned, before any click arrives.
  */
@@ -31,6 +33,53 @@
 			public Image logo;
 		}
 
+		/// <summary>
+		/// Timing and strength of the start label animation. The initial values apply to any prefab
+		/// that has not saved its own.
+		/// </summary>
+		[Serializable]
+		public class StartLabelMotion
+		{
+			/// <summary>Seconds for one bright-dim-bright cycle; 0 or less keeps the label steady.</summary>
+			public float pulseSeconds = 1.6f;
+
+			/// <summary>Brightness at the dim end of the pulse, relative to the label's own alpha.</summary>
+			public float pulseMinAlpha = 0.35f;
+
+			/// <summary>Seconds the label takes to fade out; 0 or less hides it at once.</summary>
+			public float dismissSeconds = 0.25f;
+
+			/// <summary>Size reached at the end of the fade, relative to the label's own scale.</summary>
+			public float dismissScale = 1.15f;
+
+			/// <summary>
+			/// Alpha factor at the given time into the pulse; it is 1 at time 0.
+			/// </summary>
+			public float PulseAlpha(float elapsed)
+			{
+				if (pulseSeconds <= 0f)
+				{
+					return 1f;
+				}
+
+				float wave = (1f + Mathf.Cos(2f * Mathf.PI * elapsed / pulseSeconds)) * 0.5f;
+				return Mathf.Lerp(pulseMinAlpha, 1f, wave);
+			}
+
+			/// <summary>
+			/// How far the fade has come at the given time, from 0 to 1.
+			/// </summary>
+			public float DismissProgress(float elapsed)
+			{
+				if (dismissSeconds <= 0f)
+				{
+					return 1f;
+				}
+
+				return Mathf.Clamp01(elapsed / dismissSeconds);
+			}
+		}
+
 		[SerializeField]
 		private SplashLogo splash;
 
@@ -60,6 +109,9 @@
 
 		[SerializeField]
 		private GameObject _labelStartObj;
+
+		[SerializeField]
+		private StartLabelMotion _startLabelMotion = new StartLabelMotion();
 
         [SerializeField]
         private GameObject _halfBlindObj;
@@ -72,6 +124,25 @@
         /// object wakes or after it is destroyed.
         /// </summary>
         private static GameTitleManager sharedInstance;
+
+        /// <summary>
+        /// Found or added by GetLabelGroup on first use; the three base values below are recorded
+        /// at the same time and put back whenever a motion ends.
+        /// </summary>
+        private CanvasGroup _labelGroup;
+        private float _labelBaseAlpha;
+        private bool _labelBaseBlocksRaycasts;
+        private Vector3 _labelBaseScale;
+
+        /// <summary>
+        /// The running pulse or fade, or null when the label is at rest.
+        /// </summary>
+        private Coroutine _labelMotion;
+
+        /// <summary>
+        /// True while the label is still drawn but already counts as hidden.
+        /// </summary>
+        private bool _isLabelDismissing;
 
 		public DialogController Dialog
         {
@@ -126,6 +197,17 @@
             _idLocalize.LocalizeCallBack.MethodName = "OnModifyLocalizationID";
             sharedInstance = this;
         }
+
+        private void OnEnable()
+        {
+            // Deactivating this object kills its coroutines midway, so a motion that was cut off
+            // is settled here: a half-faded label is hidden, a waiting one pulses again.
+            if (_labelMotion != null)
+            {
+                PlayLabelPulse();
+            }
+        }
+
         private void OnDestroy()
         {
             sharedInstance = null;
@@ -150,12 +232,16 @@
         {
             titlle.SetActive(false);
             splash.obj.SetActive(true);
+            // The title is hidden now, so there is nothing to animate until it returns.
+            StopLabelMotion();
         }
 
         public void SetTitleEnable()
         {
             titlle.SetActive(true);
             splash.obj.SetActive(false);
+            // Restarted here so that the pulse begins from its bright end when the title appears.
+            PlayLabelPulse();
         }
 
         public void UpdateDispUid(long uid)
@@ -190,7 +276,7 @@
             // The four buttons are switched together; the cover button is handled only by
             // EnableCoverButton.
             _startButton.enabled = _cacheClearButton.enabled = _takeoverButton.enabled = _contactUsButton.enabled = enable;
-            // If the start label is already hidden (the cover was dismissed), enabling goes
+            // If the start label is already hidden or fading out (the cover was dismissed), enabling goes
             // straight on to start without the sound effect; OnClickStart(true) calls this with
             // false, so the recursion stops after one level.
             if (enable && !IsStartLabelEnable())
@@ -250,14 +336,146 @@
 			}
 		}
 
+        /// <summary>
+        /// Shows the label and starts its pulse, or fades it out. IsStartLabelEnable follows the
+        /// argument at once in both cases; only the drawing lags behind.
+        /// </summary>
         private void StartLabelEnable(bool enable)
         {
-            _labelStartObj.SetActive(enable);
-        }
-
+            if (enable)
+            {
+                // Cleared first, so that stopping a running fade does not switch the label off.
+                _isLabelDismissing = false;
+                _labelStartObj.SetActive(true);
+                PlayLabelPulse();
+                return;
+            }
+
+            if (!IsStartLabelEnable())
+            {
+                // Already hidden, or fading out; a running fade is left to finish.
+                return;
+            }
+
+            if (!CanPlayLabelMotion() || _startLabelMotion.dismissSeconds <= 0f)
+            {
+                StopLabelMotion();
+                _labelStartObj.SetActive(false);
+                return;
+            }
+
+            // Read before the pulse is stopped, so the fade goes on from the current brightness.
+            float fromAlpha = GetLabelGroup().alpha;
+            StopLabelMotion();
+            _isLabelDismissing = true;
+            _labelMotion = StartCoroutine(DismissLabel(fromAlpha));
+        }
+
+        /// <summary>
+        /// False as soon as the label is dismissed, even while it is still fading out.
+        /// </summary>
         public bool IsStartLabelEnable()
         {
-            return _labelStartObj.activeSelf;
+            return _labelStartObj.activeSelf && !_isLabelDismissing;
+        }
+
+        private bool CanPlayLabelMotion()
+        {
+            return isActiveAndEnabled && _labelStartObj.activeInHierarchy;
+        }
+
+        private CanvasGroup GetLabelGroup()
+        {
+            if (_labelGroup == null)
+            {
+                _labelGroup = _labelStartObj.GetComponent<CanvasGroup>();
+                if (_labelGroup == null)
+                {
+                    _labelGroup = _labelStartObj.AddComponent<CanvasGroup>();
+                }
+
+                _labelBaseAlpha = _labelGroup.alpha;
+                _labelBaseBlocksRaycasts = _labelGroup.blocksRaycasts;
+                _labelBaseScale = _labelStartObj.transform.localScale;
+            }
+
+            return _labelGroup;
+        }
+
+        /// <summary>
+        /// Starts the pulse from its bright end; does nothing more than settle the label when it
+        /// is dismissed or cannot be seen.
+        /// </summary>
+        private void PlayLabelPulse()
+        {
+            StopLabelMotion();
+
+            if (IsStartLabelEnable() && CanPlayLabelMotion())
+            {
+                _labelMotion = StartCoroutine(PulseLabel());
+            }
+        }
+
+        /// <summary>
+        /// Ends any motion and puts the label back to its own look. A fade that is cut short here
+        /// counts as finished, so the label is hidden.
+        /// </summary>
+        private void StopLabelMotion()
+        {
+            if (_labelMotion != null)
+            {
+                StopCoroutine(_labelMotion);
+                _labelMotion = null;
+            }
+
+            if (_isLabelDismissing)
+            {
+                // Hidden before the look is restored, so it does not flash up again.
+                _labelStartObj.SetActive(false);
+                _isLabelDismissing = false;
+            }
+
+            if (_labelGroup != null)
+            {
+                _labelGroup.alpha = _labelBaseAlpha;
+                _labelGroup.blocksRaycasts = _labelBaseBlocksRaycasts;
+                _labelStartObj.transform.localScale = _labelBaseScale;
+            }
+        }
+
+        private IEnumerator PulseLabel()
+        {
+            CanvasGroup group = GetLabelGroup();
+            float elapsed = 0f;
+            while (true)
+            {
+                group.alpha = _labelBaseAlpha * _startLabelMotion.PulseAlpha(elapsed);
+                yield return null;
+                elapsed += Time.unscaledDeltaTime;
+            }
+        }
+
+        private IEnumerator DismissLabel(float fromAlpha)
+        {
+            CanvasGroup group = GetLabelGroup();
+            // The label no longer counts, so it must not catch the tap meant for the start button.
+            group.blocksRaycasts = false;
+
+            float elapsed = 0f;
+            float progress = 0f;
+            while (progress < 1f)
+            {
+                group.alpha = Mathf.Lerp(fromAlpha, 0f, progress);
+                _labelStartObj.transform.localScale =
+                    _labelBaseScale * Mathf.Lerp(1f, _startLabelMotion.dismissScale, progress);
+                yield return null;
+                elapsed += Time.unscaledDeltaTime;
+                progress = _startLabelMotion.DismissProgress(elapsed);
+            }
+
+            // This coroutine is ending by itself, so only the label is left to settle.
+            _labelMotion = null;
+            StopLabelMotion();
         }
 
         public void HalfBlindEnable(bool enable)
@@ -285,7 +503,7 @@
         /// <summary>
         /// forceCover is true only when called from EnableButtons after the cover is gone, and it
         /// just suppresses the sound. Buttons, cover and label are all turned off before Start
-        /// runs, so a second tap cannot start again.
+        /// runs, so a second tap cannot start again; the label may still be fading out by then.
         /// </summary>
         private void OnClickStart(bool forceCover)
 		{
@@ -318,7 +536,8 @@
 
         /// <summary>
         /// The first tap only dismisses the cover and label; the start button must then be tapped,
-        /// or EnableButtons(true) called, to go on.
+        /// or EnableButtons(true) called, to go on. The cover goes at once, while the label fades
+        /// out without blocking that second tap.
         /// </summary>
         private void OnClickCover()
         {
@@ -329,7 +548,7 @@
 
         /// <summary>
         /// Returns to the tap-to-dismiss state, which also stops EnableButtons(true) from starting
-        /// on its own.
+        /// on its own. A label that is still fading out is brought back and pulses again.
         /// </summary>
         public void ResetCover()
         {
